A bottom bar button left empty in the Inspector stays unbound when a label or container with the same name comes before the real button in the hierarchy. Auto-binding should find the actual button regardless of such namesakes, so that it does not end up dead.

For each empty button reference, 自动绑定按钮 asks 查找子孙按钮 for the "按钮" name and then for the bare name. That helper takes the one node 查找子孙节点 hands back, which is the first depth-first match by name alone, and only afterwards asks it for a Button. If that node is a text label or a plain container, the search has already stopped and a real button further on is never considered. Bare names such as "天赋" are just what someone would call a label, so the clash is easy to create. The reference then stays empty, and the button probably gets neither its click handler nor its localized label.

There is a second trap in the same line. In the Unity editor, GetComponent on an object without the component returns a placeholder that compares equal to null through Unity's operator but is not a true C# null. The ?? in 自动绑定按钮 checks the reference itself, so in the editor the bare name may never be tried, while a player build does try it.

Take a bar whose children are a text node "天赋" and then a Button object "天赋". Today the lookup for "天赋按钮" finds nothing, the lookup for "天赋" lands on the text node, and 天赋按钮 stays empty. With the new lookup the text node is not a candidate and the second child is returned. Or take a plain container "兑换按钮" holding a Button named "兑换": in the editor the placeholder blocks the fallback today, whereas now the first lookup returns a real null and the second finds the child.

I walk the Button components themselves and compare names, which also makes the ?? chains safe as they stand. Requesting inactive objects matters, because a hidden button must still bind, and GetComponentsInChildren includes the bar's own object, so I exclude that explicitly. Depth-first order still decides between two buttons of one name. A test should pin down both layouts above, an inactive button, and a bar that itself carries a Button with a matching name.

@@ -69,7 +69,7 @@
         private void 自动绑定按钮()
         {
             // Tries "<name>按钮" first, then the bare name. Each search takes the first depth-first
-            // match.
+            // match that carries a Button; labels or containers with the same name are passed over.
             if (天赋按钮 == null) 天赋按钮 = 查找子孙按钮("天赋按钮") ?? 查找子孙按钮("天赋");
             if (一键收获按钮 == null) 一键收获按钮 = 查找子孙按钮("一键收获按钮") ?? 查找子孙按钮("一键收获");
             if (兑换按钮 == null) 兑换按钮 = 查找子孙按钮("兑换按钮") ?? 查找子孙按钮("兑换");
@@ -100,8 +100,17 @@
 
         private Button 查找子孙按钮(string 名称)
         {
-            var t = 查找子孙节点(名称);
-            return t != null ? t.GetComponent<Button>() : null;
+            // Looks through Button components rather than nodes, so a label sharing the name cannot
+            // end the search early. Inactive buttons count too.
+            foreach (var btn in GetComponentsInChildren<Button>(true))
+            {
+                // GetComponentsInChildren includes the bar's own object, which must never match.
+                if (btn.transform == transform) continue;
+                if (btn.name == 名称) return btn;
+            }
+            // A true null, not the placeholder GetComponent can return in the editor, so that the
+            // callers' ?? goes on to the next name.
+            return null;
         }
 
         private Transform 查找子孙节点(string 名称)
